The identity getters only recognise the long claim-type URIs that appear after inbound claim mapping. When a token is validated without that mapping, its claims keep their short names: "tid", "upn", "given_name" and "family_name". For such principals, GetTenantId, GetSurName and GetGivenName return null, and GetUpn falls back to the identity name even though a upn claim is present. GetIdentityUserInformation then comes back mostly empty.

Each getter should also accept the short form of its claim. The mapped form should still win when both are present, so that today's results for mapped principals do not change.

Today every getter except GetName runs one FirstOrDefault over principal.Claims and compares the type against a single long URI. GetTenantId looks for the Microsoft tenantid URI, and GetUpn, GetSurName and GetGivenName look for the xmlsoap upn, surname and givenname URIs. Those are the types the inbound claim map produces. A principal built from an unmapped token carries "tid", "upn", "given_name" and "family_name" instead, so none of these lookups match.

The file already shows that short names reach it. GetName searches for the bare type "name", which is a short JWT claim name and not a URI. The file therefore mixes the two conventions, and it only works fully when mapping is on.

For an unmapped principal the damage is concrete. Take one that holds tid = "t1" and upn = "User@X" and whose Identity.Name is null. Today GetTenantId returns null. GetUpn finds no upn claim, falls back to Identity.Name and also returns null. With the fix, GetTenantId returns "t1" and GetUpn returns "User@X", unchanged in case, because only the Identity.Name fallback lowercases and splits.

There is a subtler case. If the same principal had Identity.Name = "a#b#User@X", GetUpn today returns "user@x" through the fallback, and with the fix it returns "User@X" from the short upn claim. That is the intended outcome: the real upn claim should beat a value derived from the name. I still want to state it clearly, because a caller comparing UPNs case-sensitively would notice.

I want one small private lookup that takes the principal and an ordered list of claim types and returns the first non-null value. Types are tried in list order, so the mapped URI comes first and the short name second. That ordering keeps every current result for mapped principals exactly as it is, which matters more than anything else here.

The alternative the code suggests is to write each getter as two chained FirstOrDefault calls joined with ??. That would repeat the long expressions four times and hide the precedence rule in each line. Naming the claim types as constants next to MpClaimsRole also puts both forms of each claim side by side, which is easier to check.

The helper keeps the file's null behaviour. If principal or its Claims is null it returns null, just as the ?. chains do today. It compares types with ==, as now, so case sensitivity does not change. The GetUpn fallback still relies on principal?.Identity.Name exactly as before; it now runs only when neither upn form is present.

I am deliberately leaving two things alone. GetName stays on "name". Adding the long ClaimTypes.Name URI as a fallback would often surface a unique_name value, which is a different kind of value, and that is not a gap this fix should paper over. IsInMpRole and GetUserMpRoles also stay on the single role URI. What counts as a role drives authorization decisions, and widening it is a separate decision from reading display and tenant data.

Two comments need updating. The header says claims are found "by their type URI", which stops being the whole truth. The GetUpn comment says "With no upn claim", which should now read as no upn claim in either form.

Tests should pin down several cases:
- A principal with only short claims yields the tenant id, upn, given name and surname.
- A principal holding both forms with different values returns the mapped value.
- A principal with neither upn form still goes through the lowercasing '#' fallback.
- A null principal still gives null from every getter.
- GetIdentityUserInformation on a short-claim principal comes back filled in.

@@ -1,5 +1,6 @@
 /*
- * Reads identity and role data from a ClaimsPrincipal by finding claims by their type URI. The
+ * Reads identity and role data from a ClaimsPrincipal by finding claims by their type URI, falling
+ * back to the short JWT claim name for the identity claims when no inbound mapping was applied. The
  * getters return null rather than throwing when the principal or the claim is absent.
  * GetIdentityUserInformation bundles the name getters into one object, and the two role helpers
  * read the same role claim type.
@@ -15,18 +16,49 @@
     {
         private const string MpClaimsRole = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
 
+        // Claim types as they appear after inbound claim mapping, each followed by the short name a
+        // token carries when no mapping is applied.
+        private const string TenantIdClaim = "http://schemas.microsoft.com/identity/claims/tenantid";
+        private const string ShortTenantIdClaim = "tid";
+        private const string UpnClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn";
+        private const string ShortUpnClaim = "upn";
+        private const string SurNameClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname";
+        private const string ShortSurNameClaim = "family_name";
+        private const string GivenNameClaim = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname";
+        private const string ShortGivenNameClaim = "given_name";
+
+        private static string FindFirstClaimValue(ClaimsPrincipal principal, params string[] claimTypes)
+        {
+            var claims = principal?.Claims;
+            if (claims == null)
+            {
+                return null;
+            }
+
+            // Types are tried in the given order, so a mapped claim wins over its short form.
+            foreach (var claimType in claimTypes)
+            {
+                var value = claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetTenantId(this ClaimsPrincipal principal)
         {
-            return principal?.Claims?
-                .FirstOrDefault(c => c.Type == "http://schemas.microsoft.com/identity/claims/tenantid")?.Value;
+            return FindFirstClaimValue(principal, TenantIdClaim, ShortTenantIdClaim);
         }
 
         public static string GetUpn(this ClaimsPrincipal principal)
         {
             
-            var upn = principal?.Claims?.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn")?.Value;
+            var upn = FindFirstClaimValue(principal, UpnClaim, ShortUpnClaim);
 
-            // With no upn claim, the identity name is used instead: it is lowercased and only the
+            // With no upn claim in either form, the identity name is used instead: it is lowercased and only the
             // text after the last '#' is kept, e.g. "a#b#User@X" becomes "user@x"; a name without
             // '#' is only lowercased.
             return upn ?? principal?.Identity.Name?.ToLower().Split('#').Last();
@@ -34,12 +66,12 @@
 
         public static string GetSurName(this ClaimsPrincipal principal)
         {
-            return principal?.Claims?.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname")?.Value;
+            return FindFirstClaimValue(principal, SurNameClaim, ShortSurNameClaim);
         }
 
         public static string GetGivenName(this ClaimsPrincipal principal)
         {
-            return principal?.Claims?.FirstOrDefault(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname")?.Value;
+            return FindFirstClaimValue(principal, GivenNameClaim, ShortGivenNameClaim);
         }
 
         public static string GetName(this ClaimsPrincipal principal)
